Sprite animation speed currently depends on how many times a sprite is updated rather than on game time. Every update adds the whole elapsed frame time, so sprites updated twice a frame animate faster than sprites updated once. The time that runs past a frame boundary is thrown away. Elapsed time is read as a millisecond component instead of a total. Walk cycles, the snake strike and the player throw should run at their stated frame times whatever the update pattern. A long stall should not make a sprite skip frames, because that could hide the end of a throw.

Today the frame advance in `Update` adds `gameTime.ElapsedGameTime.Milliseconds` to `timeSinceLastFrame` on every call. When the total passes `millisecondsPerFrame` with a strict `>`, it resets the counter to 0 and steps a column. The file's own comment on `defaultMillisecondsPerFrame` admits the consequence. Sprites can be updated more than once a frame, each update adds the whole elapsed time, and so a walker in spriteList0 steps about every 66 ms instead of every 100 ms. That is not a choice anyone would make on purpose. It is a side effect of counting calls instead of time.

Take a 60 Hz game frame of about 16.67 ms, for which `Milliseconds` reports 16. A walker with the default 100 ms that is updated twice a frame gains 32 per frame. It reaches 128 after four frames and steps every four frames, about 67 ms. The same walker updated once a frame gains 16 per frame and needs seven frames, 112 > 100, so it steps about every 117 ms. The configured value is 100 ms, and neither case shows it.

Two more faults sit in the same lines. Resetting to 0 instead of subtracting throws away the overshoot, so every frame lasts a little longer than asked. `Milliseconds` is only the millisecond component of the `TimeSpan`, so a frame of 1500 ms reads as 500. `TotalMilliseconds` is the right property, and keeping the counter as a double lets the fractional part of 16.67 ms count.

For the double-update problem, the simplest fix that needs no change in the callers is this: the sprite remembers the `TotalGameTime` of the last update that fed its animation. A second update carrying the same total game time adds nothing. Within one call of the game's update every sprite receives the same `GameTime`, so a repeated update in the same frame is recognised. Separate game updates, including the catch-up ones a fixed time step makes, carry different totals and each count. I keep the remembered time as a nullable `TimeSpan` so that the very first update always counts. A sentinel such as zero could clash with a real first frame at total time zero.

Another option is to stop updating sprites twice a frame. That lives in SpriteManager, and it would probably change movement and everything else tied to update count, not just animation. Passing a scaled elapsed time from the caller would also touch every caller. The check belongs here, because only the animation should follow game time.

`attackTimer` deliberately stays per update. SpriteManager sets it in updates and fires only at 0, so changing its unit would change shooter rhythm, which is outside this task. I add a sentence to its comment saying it counts updates, so the contrast with the animation is plain.

With carry-over, one long frame could now be worth several steps. Stepping several columns in one update would be dangerous for the throw. `ModifyMonkey` ends a throw by seeing column 0 again after the throw has moved off it. If a stall carried a player from column 3 through 0 to 1 in one update, `ModifyMonkey` would still see X > 0, treat the throw as underway and play it again. So the advance steps at most once per game frame. After subtracting `millisecondsPerFrame`, any remainder that would already make a second step due is dropped to 0. With a 1500 ms stall, the new code adds 1500, steps once, finds 1400 still at or above 100, and clears it. Under the present lines the same stall reads 500 and also steps once, so stalls behave about the same, now by design instead of by accident.

With carry-over I also switch the test to `>=`. A frame then lasts exactly its time on average rather than at least one game frame longer. For the walker at 60 Hz, six frames of 16.6667 ms make 100.0002, which is at least 100. It steps with a tiny remainder carried on, so one step every 100 ms whether it is updated once or twice. The snake, which SpriteManager sets to 50 ms when it attacks, now alternates every three game frames. Under the present lines a once-updated snake reaches 64 > 50 only after four frames.

A `millisecondsPerFrame` of 0 or less stays harmless. The condition holds and one step is taken, the remainder clamp resets the counter, and the sprite steps once per game frame. Under the present lines a 0 value steps on every update, including a repeated one.

I split the advance into three small private pieces. The first answers whether this is a new game frame, the second feeds time and decides whether a step is due, and the third does the existing column-then-row step unchanged. `StepFrame` keeps the exact wrap rules: columns wrap to 0, and rows advance only when `sheetSize.Y > 1`, so the player's flash row chosen by `ModifyMonkeyUp` or `ModifyMonkeyDown` still stays put. The frame check runs on every update, even on a still 0 x 0 sheet, so the remembered time is always current. The step runs only when the sheet animates.

`ModifyCurrentFrame` and `ModifyMonkey` already set `timeSinceLastFrame = 0`, and that still compiles and means the same thing with a double: the chosen frame gets its full time with nothing carried in. I extend their comments to say so. The `ModifyMonkey` comment now also records why the throw's return to column 0 cannot be skipped. `ModifySnake` keeps its body, and its comment now speaks of game time. The header comment gains a note that frame times are game time, with at most one step per game frame. The old 66 ms remark on the default goes, since it becomes false.

Visible effects for callers are timing only. Walkers updated twice a frame slow to their stated 100 ms. Once-updated sprites speed up slightly, from about 117 to 100 ms. The throw runs its four columns at 100 ms each instead of about 67 ms when the player is double-updated. Nothing public changes name or signature. `millisecondsPerFrame` is still a public int that SpriteManager can set to 50.

One thing to check is the throw tests. If a test calls `Update` repeatedly with `GameTime` values that share the same total game time, the new check treats those calls as one frame and the throw never finishes. Such tests would need advancing total times, which is what a running game provides anyway. A `new GameTime()` with default values every call would fall into this.

Tests should pin down several cases. Two updates with the same total game time advance the animation once, not twice. Updates at 16.67 ms steps reach the next column on the sixth frame at 100 ms. A single update carrying 1500 ms moves exactly one column. A throw started through `ModifyMonkey` clears `monkeyThrowing` only after the four columns and the return to column 0.

@@ -20,6 +20,8 @@
 //  - everything else (hawk, poo, projectiles, coconut, splats, hits, scenery): a single frame.
 // A sheet size of 0 x 0 means a still frame: the frame advance leaves currentFrame alone, so a
 // frame chosen by one of the Modify methods is the one drawn.
+// Frame times are game time: a sprite steps its frames at the same pace whether it is updated
+// once or several times in a game frame, and it steps at most one frame per game frame.
 
 namespace Monkey
 {
@@ -37,11 +39,22 @@
         Point currentFrame;
         Point sheetSize;
         int collisionOffset;
-        int timeSinceLastFrame = 0;
-        /// <summary>
-        /// Frame time used when the constructor is given none. Sprites can be updated more than
-        /// once a frame, and each update adds the whole elapsed time, so a walker in spriteList0
-        /// steps a frame about every 66 ms.
+        /// <summary>
+        /// Game time, in milliseconds, gathered towards the next frame step. What is left over
+        /// after a step carries into the next frame, so frames keep their length on average even
+        /// when a game frame does not divide millisecondsPerFrame evenly.
+        /// </summary>
+        double timeSinceLastFrame = 0;
+        /// <summary>
+        /// Total game time of the last update seen by the animation. A sprite updated again with
+        /// the same game time (sprites can be updated more than once a frame) adds nothing more,
+        /// so the animation follows game time and not the number of updates. Null until the
+        /// first update.
+        /// </summary>
+        TimeSpan? lastAnimationTime = null;
+        /// <summary>
+        /// Frame time used when the constructor is given none: a walker steps a frame every
+        /// 100 ms of game time however often it is updated.
         /// </summary>
         const int defaultMillisecondsPerFrame = 100;
         /// <summary>
@@ -53,6 +66,10 @@
         /// </summary>
         bool monkeyThrowUnderway = false;
 
+        /// <summary>
+        /// Game time each frame of the cycle is shown for. At most one frame is stepped per game
+        /// frame, so a value shorter than a game frame steps once every game frame.
+        /// </summary>
         public int millisecondsPerFrame;
         public Vector2 speed;
         Vector2 originalSpeed;
@@ -89,7 +106,8 @@
         public bool runner = false;
         /// <summary>
         /// Updates left before a shooter may fire again. SpriteManager sets it and only fires at
-        /// 0; Update brings it back down by one per update.
+        /// 0; Update brings it back down by one per update. Unlike the animation it counts
+        /// updates, not game time, so a sprite updated twice a frame counts down twice as fast.
         /// </summary>
         public int attackTimer = 0;
         public bool canShoot = false;
@@ -159,31 +177,68 @@
 
         /// <summary>
         /// Counts attackTimer down to 0 and steps the animation. Columns advance every
-        /// millisecondsPerFrame; rows advance only on sheets with more than one row, so the row a
-        /// Modify method picked on a player sheet stays. A 0 x 0 sheet does not animate.
+        /// millisecondsPerFrame of game time, counted once per game frame however often the
+        /// sprite is updated in it; rows advance only on sheets with more than one row, so the
+        /// row a Modify method picked on a player sheet stays. A 0 x 0 sheet does not animate.
         /// </summary>
         public virtual void Update(GameTime gameTime, Rectangle clientBounds)
         {
             if (attackTimer > 0)
                 attackTimer -= 1;
 
-            if (sheetSize.X > 0)
-            {
-                timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                if (timeSinceLastFrame > millisecondsPerFrame)
+            bool newGameFrame = IsNewGameFrame(gameTime);
+            if (sheetSize.X > 0 && newGameFrame)
+                AdvanceAnimation(gameTime.ElapsedGameTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// True on the first update of a game frame; false when the sprite is updated again with
+        /// the same total game time, so a repeated update adds no time to the animation.
+        /// </summary>
+        bool IsNewGameFrame(GameTime gameTime)
+        {
+            TimeSpan now = gameTime.TotalGameTime;
+            if (lastAnimationTime.HasValue && lastAnimationTime.Value == now)
+                return false;
+
+            lastAnimationTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a game frame's time and steps one frame once millisecondsPerFrame is reached,
+        /// carrying the rest over. At most one step is taken: whatever would already make a
+        /// second step due is dropped, so a stall never skips frames and the throw's return to
+        /// column 0 is always seen by ModifyMonkey.
+        /// </summary>
+        void AdvanceAnimation(double elapsedMilliseconds)
+        {
+            timeSinceLastFrame += elapsedMilliseconds;
+            if (timeSinceLastFrame < millisecondsPerFrame)
+                return;
+
+            timeSinceLastFrame -= millisecondsPerFrame;
+            if (timeSinceLastFrame >= millisecondsPerFrame)
+                timeSinceLastFrame = 0;
+
+            StepFrame();
+        }
+
+        /// <summary>
+        /// Moves to the next column, wrapping to column 0; on a sheet with more than one row the
+        /// wrap also moves to the next row.
+        /// </summary>
+        void StepFrame()
+        {
+            ++currentFrame.X;
+            if (currentFrame.X >= sheetSize.X)
+            {
+                currentFrame.X = 0;
+                if (sheetSize.Y > 1)
                 {
-                    timeSinceLastFrame = 0;
-                    ++currentFrame.X;
-                    if (currentFrame.X >= sheetSize.X)
-                    {
-                        currentFrame.X = 0;
-                        if (sheetSize.Y > 1)
-                        {
-                            ++currentFrame.Y;
-                            if (currentFrame.Y >= sheetSize.Y)
-                                currentFrame.Y = 0;
-                        }
-                    }
+                    ++currentFrame.Y;
+                    if (currentFrame.Y >= sheetSize.Y)
+                        currentFrame.Y = 0;
                 }
             }
         }
@@ -282,7 +337,8 @@
 
         /// <summary>
         /// A hit knocks an animated sprite back to the first frame of its cycle. Still sprites
-        /// keep their frame.
+        /// keep their frame. The first frame then gets its full millisecondsPerFrame, with no
+        /// leftover time carried in.
         /// </summary>
         public void ModifyCurrentFrame()
         {
@@ -294,8 +350,8 @@
         }
 
         /// <summary>
-        /// An attacking snake strikes over and over: idle and strike columns alternate at
-        /// millisecondsPerFrame.
+        /// An attacking snake strikes over and over: idle and strike columns alternate every
+        /// millisecondsPerFrame of game time.
         /// </summary>
         public void ModifySnake()
         {
@@ -315,7 +371,9 @@
         /// <summary>
         /// Called every update while monkeyThrowing. The first call runs the throw columns of the
         /// current row; once the advance is back on column 0 the throw is over, the sprite stands
-        /// still again and monkeyThrowing is cleared.
+        /// still again and monkeyThrowing is cleared. Each column shows for millisecondsPerFrame
+        /// of game time, starting from a fresh count, and since the advance never steps more than
+        /// once a game frame the return to column 0 cannot be skipped over.
         /// </summary>
         public void ModifyMonkey()
         {
